When someone types a remote hardware address that cannot be used, the Connect button goes grey and nothing says why. An address pasted with a space before or after it is refused in the same silent way, although the address itself is fine. The dialog's data binding should be able to report what is wrong with the address: too long, or which characters are not allowed. An empty box should not count as a mistake, but should still not allow connecting. Surrounding white space should be ignored, both when checking and when connecting. Otherwise, the same addresses stay acceptable as today.

EnableConnectButtonIfNeeded reduces the whole check to one boolean. It requires _remoteHardwareAddress.Length to be below 64 and _legalAddressRegex to match, and stores the result in EnableConnectButton. The reason for a refusal is lost as soon as that expression is evaluated. A name that is too long, a stray colon and an empty box all produce the same disabled button, so the view has nothing more to show the user.

The second weakness is white space at the ends. The pattern is anchored and allows only letters, digits, hyphens, periods and underscores, so a leading or trailing space makes the match fail. Such spaces often come along when an address is copied from a document or a mail, and they are hard to see in a text box. The address is perfectly usable, yet the user gets a grey button and no hint about the invisible character.

For reporting the reason I choose INotifyDataErrorInfo from System.ComponentModel. A plain string property for the message would also work, but nothing would appear until the view bound to that new property. WPF bindings validate against INotifyDataErrorInfo by default, so an existing binding to RemoteHardwareAddress should mark the box without any change to the markup. Showing the text itself, for example in a tooltip, probably still needs a small style in the view. Throwing from the setter is the worst option, because it would turn an ordinary typing mistake into an exception for any code that assigns the property.

The interface needs three members. HasErrors is true while an error text is stored, GetErrors returns that text for RemoteHardwareAddress and an empty array for any other name, and ErrorsChanged fires when the text changes. Comparing the new text with the stored one avoids raising the event for keystrokes that leave the verdict unchanged. HasErrors also gets a NotifyPropertyChanged call, in the same style as the other properties here, so it can be bound too.

To name the offending characters I turn the pattern round. Instead of asking whether the whole string is legal, the regex searches for the first run of characters outside the same allowed set. A non-empty trimmed string has no such run exactly when the present pattern would match it, so the set of accepted characters does not move. Matching a run rather than a single character also keeps a symbol stored as two UTF-16 units in one piece when it is quoted in the message. The empty string has no illegal run either, so it now needs its own condition for the button.

An empty box deserves separate treatment for another reason as well. The user who clears the field to type another address has not made a mistake yet, and an error mark at that moment would only be noise. So an empty or all-blank address gives no error text, while EnableConnectButton still becomes false because the trimmed length is zero.

Take " 10.0.0.5", typed with one leading space. Under the present lines its length is 9, which passes the length check, but the space fails the pattern, so EnableConnectButton is false. Under the new lines the trimmed address is "10.0.0.5", there is no illegal run, the error text is null and EnableConnectButton is true. Connecting then assigns "10.0.0.5" to HardwareAddress, without the space.

Now take "10.0.0.5:22". Today the colon fails the pattern and the button is simply off. With the new lines the button is still off, but GetErrors for RemoteHardwareAddress returns "The address contains ':'. Use only the letters a to z, digits, hyphens, periods and underscores." For "lab device" the run is a single space, and a quoted space is easy to misread, so the message says "white space" instead.

Trimming has to apply in two places or it does harm. If only the check ignored the spaces, ConnectToRemoteHardwareAddressAsync would go on copying RemoteHardwareAddress as typed into HardwareAddress, and the connection would be tried with the space included. Both places therefore read one private property that returns the trimmed text. I do not trim inside the setter, because rewriting what the user types while the box is bound to it can make the caret jump. RemoteHardwareAddress keeps returning exactly what was assigned.

The length limit stays where it is: below 64 becomes at most 63, now held in a constant so that the message and the comparison cannot drift apart. The count is taken after trimming, so a 63-character name followed by a space becomes acceptable, which follows from ignoring that space. The length is checked before the characters, so an address with both faults reports its length first and the characters once it is short enough.

For callers little changes. The control that creates this view model and starts ConnectToRemoteHardwareAddressAsync uses the same constructor and method as before, and an address without surrounding white space reaches HardwareAddress unchanged. Two things still have to be checked. The base class probably does not implement INotifyDataErrorInfo itself; if it does, the two implementations must be merged. The messages are plain English literals, and if the product keeps its interface texts in resources they should move there.

A test should pin down the button and the errors together. "lab-cRIO_01.local" enables the button with no error, and 63 letters do the same, while 64 letters disable it with a message that contains both 64 and 63. "lab device" and "10.0.0.5:22" disable it with their respective messages, and an empty or blank string disables it with HasErrors false. ErrorsChanged should fire once on going from a valid address to an invalid one, and once more on returning. Finally, connecting with " 10.0.0.5" should leave "10.0.0.5" in HardwareAddress.

@@ -2,10 +2,14 @@
  * Lets the user type a remote hardware address, validates it to enable a Connect button, and
  * starts a connection through the base view model. Each change of address first clears any
  * chosen-hardware grid that is showing, resetting the password, the authentication layer, the
- * dialog state and the detail rows. It then re-checks the address to set EnableConnectButton.
- * Connecting disables the button, copies the typed address into HardwareAddress, shows the grid
+ * dialog state and the detail rows. It then re-checks the address, ignoring white space around
+ * it, to set EnableConnectButton and to report through INotifyDataErrorInfo what is wrong.
+ * Connecting disables the button, copies the trimmed address into HardwareAddress, shows the grid
  * and awaits the base class's network connection.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
@@ -14,17 +18,21 @@
 
 namespace NationalInstruments.Restricted.SystemDiagram.Design
 {
-    internal class AddRemoteHardwareViewModel : AddChosenHardwareViewModel
+    internal class AddRemoteHardwareViewModel : AddChosenHardwareViewModel, INotifyDataErrorInfo
     {
         private string _remoteHardwareAddress = string.Empty;
         private bool _enableConnectButton;
         private bool _showAddChosenHardwareGrid;
 
+        private string _addressError;
+
+        private const int MaximumAddressLength = 63;
+
         /// <summary>
-        /// The pattern accepts one or more ASCII letters, digits, hyphens, periods or underscores,
-        /// so an empty string or one with spaces or colons does not match.
+        /// The pattern finds a run of characters other than ASCII letters, digits, hyphens, periods
+        /// and underscores. An empty string has no such run and must be checked for separately.
         /// </summary>
-        private static readonly Regex _legalAddressRegex = new Regex("^[0-9a-zA-Z\\-\\._]+$");
+        private static readonly Regex _illegalCharactersRegex = new Regex("[^0-9a-zA-Z\\-\\._]+");
 
         public AddRemoteHardwareViewModel(AddHardwareDialogModel addHardwareDialogModel)
             : base(addHardwareDialogModel)
@@ -47,7 +55,7 @@
                 // The grid is reset before validation, so editing the address after a connection
                 // attempt discards that attempt's state.
                 ResetAddChosenHardwareGridIfNeeded();
-                EnableConnectButtonIfNeeded();
+                ValidateAddress();
             }
         }
 
@@ -76,13 +84,65 @@
             }
         }
 
-        private void EnableConnectButtonIfNeeded()
+        /// <summary>
+        /// The typed address without the white space that is easily pasted along with it.
+        /// </summary>
+        private string TrimmedAddress
         {
-            // For example, "lab-cRIO_01.local" has 17 characters and matches, which enables the
-            // button. A 64-character name fails the length check, and "lab device" fails the
-            // pattern because of the space.
-            bool validAddress = _remoteHardwareAddress.Length < 64 && _legalAddressRegex.IsMatch(_remoteHardwareAddress);
-            EnableConnectButton = validAddress;
+            get { return _remoteHardwareAddress.Trim(); }
+        }
+
+        private void ValidateAddress()
+        {
+            // An empty address is not reported as an error, but it cannot be connected to either.
+            string address = TrimmedAddress;
+            string error = FindAddressError(address);
+            EnableConnectButton = address.Length > 0 && error == null;
+
+            if (_addressError == error)
+            {
+                return;
+            }
+
+            _addressError = error;
+            NotifyPropertyChanged("HasErrors");
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("RemoteHardwareAddress"));
+            }
+        }
+
+        private static string FindAddressError(string address)
+        {
+            // For example, "lab-cRIO_01.local" has 17 characters and no illegal ones, so it has no
+            // error. A 64-character name is too long, and "lab device" contains white space.
+            if (address.Length > MaximumAddressLength)
+            {
+                return string.Format("The address is {0} characters long, but at most {1} are allowed.", address.Length, MaximumAddressLength);
+            }
+
+            Match illegal = _illegalCharactersRegex.Match(address);
+            if (!illegal.Success)
+            {
+                return null;
+            }
+
+            string found = string.IsNullOrWhiteSpace(illegal.Value) ? "white space" : "'" + illegal.Value + "'";
+            return string.Format("The address contains {0}. Use only the letters a to z, digits, hyphens, periods and underscores.", found);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _addressError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool hasAddressError = propertyName == "RemoteHardwareAddress" && HasErrors;
+            return hasAddressError ? new[] { _addressError } : new string[0];
         }
 
         public bool EnableConnectButton
@@ -100,7 +160,7 @@
             // Within this class the button is enabled again only by a later change of address.
             EnableConnectButton = false;
 
-            HardwareAddress = RemoteHardwareAddress;
+            HardwareAddress = TrimmedAddress;
             ShowAddChosenHardwareGrid = true;
             await ConnectToNetworkHardwareAsync();
         }
